The order in which a company group's members come back cannot be relied on. When members are loaded on their own, they are sorted only if a manager instance happens to have been constructed earlier in the process. When they are loaded together with their group or groups, they are not sorted at all. Callers also cannot ask for another order. Members should always come back by ascending CompanyGroupMemberID unless the caller says otherwise, and every way of loading members should accept a caller-chosen member order. Existing calls must keep compiling, and the order of the groups themselves must not change.

The root of the problem is where defaultSorter gets its value. The field is static and starts as null, and the only assignment is in the protected instance constructor. The method that reads it, FetchCompanyGroupMemberCollection with an entity and an adapter, is static. Nothing about calling a static method constructs an instance, so the sort it hands to ManagerBase.FetchCollection is null until some subclass object has been built.

That makes the result depend on history. The same call with the same group can run unsorted early in a process and sorted later, only because unrelated code created a manager in between. The summary on that method promises that it performs sorting as well, and for a process that never constructs a manager the promise is simply not kept. An administration form binds the result of this method straight to its grid data sources, so the order is something a user actually sees.

Loading members by prefetch has a different gap. Both the single-entity worker and the collection worker add PrefetchPathCompanyGroupMember to the path with the one-argument Add, which carries no sorter. Even after a manager has been constructed, members that arrive with their group have no defined order. The sortClauses argument of the collection overload does not help, because it orders the groups and not the rows hanging under them.

Take a group with key 7 whose members have the IDs 5, 9 and 12, stored so that the database happens to return 12, 5, 9. Today FetchCompanyGroupMemberCollection(7) in a fresh process passes a null sort and can give 12, 5, 9. After a manager has been constructed it gives 5, 9, 12. FetchWithCompanyGroupMember(7) can give 12, 5, 9 in both situations. With the new code all of these give 5, 9, 12, because both routes end in the same fallback to defaultSorter.

The first step is to assign defaultSorter in its own initializer. The runtime guarantees that a static field initializer has run before the field is first read, so no static method can see null any more. I keep the field protected, static and assignable, with the same type, since a derived manager may read or replace it. The constructor stays as well, because its protected access is what stops outsiders from creating the base class, but it no longer has anything to do. It also stops overwriting the field on every construction, which would have undone a replacement made by a derived class.

I could leave the field alone and add a static constructor that sets it. That works too, but it splits one fact over two places for no gain. Building a new sort expression inside each fetch would also work, yet it would leave the protected field without a purpose and ignore whatever a derived class puts there. The initializer is the smallest thing that makes the existing design true.

The second step is to let the caller choose. I add overloads that take a memberSort for each way of loading members: the direct member fetch by entity and by key, the single group with its members, and the collection of groups with their members. They follow the pairing already used here, one overload that opens its own adapter and one that takes the caller's. Callers who want members newest first can pass a descending sort on CompanyGroupMemberID and get 12, 9, 5 for group 7. At present there is no argument through which to ask these methods for that.

A null memberSort means the default order, not no order. The older overloads pass null and so inherit the default, and a caller who only wants to set the group sort can leave the member sort null without losing a stable result. The price is that there is no way to ask for unsorted members. I see no reason why anybody would want that on purpose, and someone who does not care about order loses nothing but a sort on the member key.

I declare the new parameter as SortExpression, not as ISortExpression like sortClauses. The existing member fetch passes defaultSorter, a SortExpression, to the five-argument ManagerBase.FetchCollection, so that type is known to fit. Whether that overload accepts the interface is probable but would have to be checked in ManagerBase. The prefetch Add overload takes the interface, and SortExpression satisfies it. If the base method turns out to take the interface, the parameter can be widened later without breaking callers.

The two prefetch workers hold the same block today: create a path rooted at CompanyGroupEntity, add the member element, then append the caller's elements in order. Since both now need the sorter on the member element, I move that block into one private helper that takes the caller's path and the member sort. The member element still comes first and the caller's elements still follow unchanged, so a path with two elements still becomes a path of three. The member element is added with a maximum of 0 and null filters, which in this library means no limit and no extra restriction, so only the order differs from the plain Add.

The helper sets the sorter on the element returned by PrefetchPathCompanyGroupMember. In entity classes generated for this library that static property builds a new element on each read, so one caller's sort should not leak into another's path. That is worth confirming in CompanyGroupEntity, because a cached element would share its sorter between calls. The shared defaultSorter object itself is no new exposure; once a manager exists, the present code already reuses one instance for every member fetch.

The group order stays as it is. The collection overload that takes no sort still passes null for sortClauses, and the overload that takes one still forwards it unchanged to FetchCollectionWithPrefetch. I leave that protected method alone, which matters because the derived CompanyGroupManager calls it with its own prefetch path and sort. Members loaded through a path built there keep whatever order that path defines.

Existing calls resolve as before, because the new overloads differ either in argument count or in having a SortExpression where the old ones have an adapter. The one call that becomes ambiguous is a bare null in the adapter position, and with the present code that would hand a null adapter to the fetch, so I don't count it as legitimate use. One edge remains in the direct member fetch: it fills the entity's own CompanyGroupMember collection. If that collection already holds members, a second call with another sort may not reorder them, depending on how ManagerBase and the collection treat rows already present. I don't change that, and callers who switch order should start from a fresh entity or use the key overload.

A test should first load members through the static method without ever constructing a manager, using rows inserted so that key order and natural order are likely to differ, and expect ascending IDs. It should expect the same from the single-group and the collection prefetch. Then a descending memberSort should reverse the members in all three routes, while a sort on the groups leaves the member order untouched and the other way round. A last case should pass an additional path element together with a memberSort and check that both the extra relation and the member order arrive.

@@ -5,8 +5,8 @@
  * the caller's adapter, so several calls can share one connection or transaction. Convenience
  * overloads fill in nulls or build a key-only entity, then funnel into one worker per operation,
  * which builds the entity, collection, filter or prefetch path and hands it to ManagerBase or the
- * adapter. The only shared state is the static defaultSorter, which the protected constructor sets
- * and the member-collection fetch reads.
+ * adapter. The only shared state is the static defaultSorter. Its initializer sets it before any
+ * method can read it, and it orders the members wherever a caller gives no member sort.
  */
 #pragma warning disable 1591
 using System;
@@ -29,20 +29,18 @@
 	public class CompanyGroupManagerBase : ManagerBase
 	{
 		#region Class Member Declarations
-		/// <summary>Contains the default sorting used by all methods where no explicit sorting can be specified</summary>
-		protected static SortExpression defaultSorter = null;
+		/// <summary>Contains the default sorting of CompanyGroupMember rows, used by all methods which load members and receive no explicit member sorting</summary>
+		// Assigned here and not in the constructor, because the methods that read it are static and
+		// can run without any manager instance ever being created.
+		protected static SortExpression defaultSorter = new SortExpression(ManagerFactories.SortClauseFactory.Create(CompanyGroupMemberFieldIndex.CompanyGroupMemberID, SortOperator.Ascending));
 		#endregion
 
 		#region Class Constructor
 		/// <summary>CTor for BusinessObjects</summary>
 		protected CompanyGroupManagerBase() 
 		{
-			// The field is static but is assigned in an instance constructor. It therefore stays
-			// null until the first subclass instance is built, and every later construction
-			// replaces it with another ascending sort on CompanyGroupMemberID. Static methods that read
-			// it, such as FetchCompanyGroupMemberCollection, get either null or this sort,
-			// depending on whether any manager instance has been created before the call.
-			defaultSorter = new SortExpression(ManagerFactories.SortClauseFactory.Create(CompanyGroupMemberFieldIndex.CompanyGroupMemberID, SortOperator.Ascending));
+			// Nothing to set up per instance: defaultSorter is assigned by its own initializer.
+			// The constructor only keeps the class from being created from outside.
 		}
 		#endregion
 
@@ -111,20 +109,44 @@
 			}
 		}
 
+		/// <summary>Fetches the related data for the ManagerEntities.CompanyGroupEntity: CompanyGroupMemberCollection, sorted as specified.</summary>
+		/// <param name="entityToFetch">Entity for which the related data has to be fetched</param>
+		/// <param name="memberSort">Sort order for the members. Null selects the default order, ascending CompanyGroupMemberID.</param>
+		/// <returns>The collection with the fetched related data.</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCompanyGroupMemberCollection(ManagerEntities.CompanyGroupEntity entityToFetch, SortExpression memberSort)
+		{
+			// Opens its own adapter; the entity and the member sort are handed on unchanged.
+			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
+			{
+				return FetchCompanyGroupMemberCollection(entityToFetch, memberSort, adapter);
+			}
+		}
+
 
 		/// <summary>Fetches the related data for the ManagerEntities.CompanyGroupEntity: CompanyGroupMemberCollection using the adapter passed. Performs sorting as well.</summary>
 		/// <param name="entityToFetch">Entity for which the related data has to be fetched</param>
 		/// <param name="adapter">DataAccessAdapter object which is used to load the entity collection. Has to have an open connection.</param>
 		/// <returns>The collection with the fetched related data.</returns>
 		public static ManagerHelperClasses.EntityCollection FetchCompanyGroupMemberCollection(ManagerEntities.CompanyGroupEntity entityToFetch, IDataAccessAdapter adapter)
+		{
+			// No member sort is given here, so the worker falls back to defaultSorter.
+			return FetchCompanyGroupMemberCollection(entityToFetch, null, adapter);
+		}
+
+		/// <summary>Fetches the related data for the ManagerEntities.CompanyGroupEntity: CompanyGroupMemberCollection using the adapter passed, sorted as specified.</summary>
+		/// <param name="entityToFetch">Entity for which the related data has to be fetched</param>
+		/// <param name="memberSort">Sort order for the members. Null selects the default order, ascending CompanyGroupMemberID.</param>
+		/// <param name="adapter">DataAccessAdapter object which is used to load the entity collection. Has to have an open connection.</param>
+		/// <returns>The collection with the fetched related data.</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCompanyGroupMemberCollection(ManagerEntities.CompanyGroupEntity entityToFetch, SortExpression memberSort, IDataAccessAdapter adapter)
 		{
 			// The collection given to ManagerBase is the entity's own CompanyGroupMember property,
 			// not a new one, so the members are loaded for this particular entity object.
 			ManagerHelperClasses.EntityCollection collectionToFetch = entityToFetch.CompanyGroupMember;
 			// The entity's relation info supplies the link from members to this group's key, which
-			// is why only the primary key needs to be set on the entity. defaultSorter is passed
-			// as the sort, so the ordering depends on whether the constructor has run yet.
-			return ManagerBase.FetchCollection(collectionToFetch, entityToFetch.GetRelationInfoCompanyGroupMember(), 0, defaultSorter, adapter);
+			// is why only the primary key needs to be set on the entity. Without a member sort
+			// from the caller, defaultSorter decides the order.
+			return ManagerBase.FetchCollection(collectionToFetch, entityToFetch.GetRelationInfoCompanyGroupMember(), 0, memberSort ?? defaultSorter, adapter);
 		}
 
 
@@ -139,6 +161,19 @@
 			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
 			{
 				return FetchCompanyGroupMemberCollection(companyGroupID, adapter);
+			}
+		}
+
+		/// <summary>Fetches the related data for the ManagerEntities.CompanyGroupEntity: CompanyGroupMemberCollection, sorted as specified.</summary>
+		/// <param name="companyGroupID">PK value for CompanyGroup for which the related data has to be fetched</param>
+		/// <param name="memberSort">Sort order for the members. Null selects the default order, ascending CompanyGroupMemberID.</param>
+		/// <returns>A collection with the fetched entities</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCompanyGroupMemberCollection(System.Int32 companyGroupID, SortExpression memberSort)
+		{
+			// Opens its own adapter and defers to the overload that takes key, sort and adapter.
+			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
+			{
+				return FetchCompanyGroupMemberCollection(companyGroupID, memberSort, adapter);
 			}
 		}
 
@@ -153,6 +188,19 @@
 			// info then targets the members tied to key 7.
 			ManagerEntities.CompanyGroupEntity entityToFetch = new ManagerEntities.CompanyGroupEntity(companyGroupID);
 			return FetchCompanyGroupMemberCollection(entityToFetch, adapter);
+		}
+
+
+		/// <summary>Fetches the related data for the ManagerEntities.CompanyGroupEntity: CompanyGroupMemberCollection using the adapter passed, sorted as specified.</summary>
+		/// <param name="companyGroupID">PK value for CompanyGroup for which the related data has to be fetched</param>
+		/// <param name="memberSort">Sort order for the members. Null selects the default order, ascending CompanyGroupMemberID.</param>
+		/// <param name="adapter">DataAccessAdapter object which is used to load the entity collection. Has to have an open connection.</param>
+		/// <returns>A collection with the fetched entities</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCompanyGroupMemberCollection(System.Int32 companyGroupID, SortExpression memberSort, IDataAccessAdapter adapter)
+		{
+			// As above, a key-only entity is enough to reach the members of the group.
+			ManagerEntities.CompanyGroupEntity entityToFetch = new ManagerEntities.CompanyGroupEntity(companyGroupID);
+			return FetchCompanyGroupMemberCollection(entityToFetch, memberSort, adapter);
 		}
 
 
@@ -324,13 +372,219 @@
 		/// <returns>A filled entity of type ManagerEntities.CompanyGroupEntity</returns>
 		public static ManagerEntities.CompanyGroupEntity FetchWithCompanyGroupMember(ManagerEntities.CompanyGroupEntity entityToFetch, PrefetchPathElement2Collection path, IDataAccessAdapter adapter)
 		{
+			// No member sort is given here, so the members come back in the defaultSorter order.
+			return FetchWithCompanyGroupMember(entityToFetch, path, null, adapter);
+		}
+
+		/// <summary>Fetches the entity using its PK and the prefetch path specified, with its members sorted as specified, and returns it</summary>
+		/// <param name="companyGroupID">PK value for CompanyGroup which data should be fetched into the CompanyGroup object</param>
+		/// <param name="path">Prefetch path to use. Is optional</param>
+		/// <param name="memberSort">Sort order for the members. Null selects the default order, ascending CompanyGroupMemberID.</param>
+		/// <returns>A filled entity of type ManagerEntities.CompanyGroupEntity</returns>
+		public static ManagerEntities.CompanyGroupEntity FetchWithCompanyGroupMember(System.Int32 companyGroupID, PrefetchPathElement2Collection path, SortExpression memberSort)
+		{
+			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
+			{
+				return FetchWithCompanyGroupMember(companyGroupID, path, memberSort, adapter);
+			}
+		}
+
+		/// <summary>Fetches the entity using its PK and the prefetch path specified, with its members sorted as specified, using the adapter passed and returns it</summary>
+		/// <param name="companyGroupID">PK value for CompanyGroup which data should be fetched into the CompanyGroup object</param>
+		/// <param name="path">Prefetch path to use. Is optional</param>
+		/// <param name="memberSort">Sort order for the members. Null selects the default order, ascending CompanyGroupMemberID.</param>
+		/// <param name="adapter">DataAccessAdapter object which is used to fetch the entity. Has to have an open connection.</param>
+		/// <returns>A filled entity of type ManagerEntities.CompanyGroupEntity</returns>
+		public static ManagerEntities.CompanyGroupEntity FetchWithCompanyGroupMember(System.Int32 companyGroupID, PrefetchPathElement2Collection path, SortExpression memberSort, IDataAccessAdapter adapter)
+		{
+			ManagerEntities.CompanyGroupEntity entityToFetch = new ManagerEntities.CompanyGroupEntity(companyGroupID);
+			return FetchWithCompanyGroupMember(entityToFetch, path, memberSort, adapter);
+		}
+
+		/// <summary>Fetches the entity passed as argument using the prefetch path specified, with its members sorted as specified, and returns it</summary>
+		/// <param name="entityToFetch">Entity which data should be fetched into the CompanyGroup object</param>
+		/// <param name="path">Prefetch path to use. Is optional</param>
+		/// <param name="memberSort">Sort order for the members. Null selects the default order, ascending CompanyGroupMemberID.</param>
+		/// <returns>A filled entity of type ManagerEntities.CompanyGroupEntity</returns>
+		public static ManagerEntities.CompanyGroupEntity FetchWithCompanyGroupMember(ManagerEntities.CompanyGroupEntity entityToFetch, PrefetchPathElement2Collection path, SortExpression memberSort)
+		{
+			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
+			{
+				return FetchWithCompanyGroupMember(entityToFetch, path, memberSort, adapter);
+			}
+		}
+
+		/// <summary>Fetches the entity passed as argument using the prefetch path specified, with its members sorted as specified, using the adapter passed and returns it</summary>
+		/// <param name="entityToFetch">Entity which data should be fetched into the CompanyGroup object</param>
+		/// <param name="path">Prefetch path to use. Is optional</param>
+		/// <param name="memberSort">Sort order for the members. Null selects the default order, ascending CompanyGroupMemberID.</param>
+		/// <param name="adapter">DataAccessAdapter object which is used to fetch the entity. Has to have an open connection.</param>
+		/// <returns>A filled entity of type ManagerEntities.CompanyGroupEntity</returns>
+		public static ManagerEntities.CompanyGroupEntity FetchWithCompanyGroupMember(ManagerEntities.CompanyGroupEntity entityToFetch, PrefetchPathElement2Collection path, SortExpression memberSort, IDataAccessAdapter adapter)
+		{
+			// ManagerBase.Fetch receives the entity and the combined path on the caller's adapter,
+			// and its result is cast back to CompanyGroupEntity.
+			PrefetchPath2 pathToUse = BuildCompanyGroupMemberPath(path, memberSort);
+			return (ManagerEntities.CompanyGroupEntity)ManagerBase.Fetch(entityToFetch, pathToUse, adapter);
+		}
+
+
+		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it</summary>
+		/// <returns>A collection with the fetched entities</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember()
+		{
+			// The cast is needed because two single-argument overloads take reference types,
+			// PrefetchPathElement2Collection and RelationPredicateBucket, so a bare null would be
+			// ambiguous. The cast selects the path overload. The chain then carries a null filter,
+			// a null path and a null sort down to the worker.
+			return FetchCollectionWithCompanyGroupMember((PrefetchPathElement2Collection)null);
+		}
+				
+		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it </summary>
+		/// <param name="path">Prefetch path to be used</param>
+		/// <returns>A collection with the fetched entities</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(PrefetchPathElement2Collection path)
+		{
+			// The adapter opened here is passed unchanged down the chain to
+			// FetchCollectionWithPrefetch and is disposed once the whole collection has been
+			// loaded.
+			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
+			{
+				return FetchCollectionWithCompanyGroupMember(path, adapter);
+			}
+		}
+
+		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it</summary>
+		/// <param name="path">Prefetch path to be used</param>
+		/// <param name="adapter">DataAccessAdapter object which is used to load the entity collection. Has to have an open connection.</param>
+		/// <returns>A collection with the fetched entities</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(PrefetchPathElement2Collection path, IDataAccessAdapter adapter)
+		{
+			// Delegates with a null filter. The next overload adds a null sort, so this route
+			// loads groups with no filter and no explicit sort.
+			return FetchCollectionWithCompanyGroupMember((RelationPredicateBucket)null, path, adapter);
+		}
+
+		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it </summary>
+        /// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. Is optional</param>
+		/// <returns>A collection with the fetched entities</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate)
+		{
+			// Opens its own adapter; the filter is kept, and both the path and the sort end up
+			// null.
+			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
+			{
+				return FetchCollectionWithCompanyGroupMember(selectionPredicate, adapter);
+			}
+		}
+
+		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it </summary>
+        /// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. For example, it could be a single PK value with an equal call, or a whole range of object with a combination of And and/or Or predicates and ranges in it as well using the largerThan or lowerThan statements. Is optional</param>
+		/// <param name="path">Prefetch path to be used</param>
+		/// <returns>A collection with the fetched entities</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate, PrefetchPathElement2Collection path)
+		{
+			// Opens its own adapter for a call that passes both a filter and a path; the sort ends
+			// up null.
+			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
+			{
+				return FetchCollectionWithCompanyGroupMember(selectionPredicate, path, adapter);
+			}
+		}
+
+		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it </summary>
+        /// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. For example, it could be a single PK value with an equal call, or a whole range of object with a combination of And and/or Or predicates and ranges in it as well using the largerThan or lowerThan statements. Is optional</param>
+		/// <param name="adapter">DataAccessAdapter object which is used to load the entity collection. Has to have an open connection.</param>
+		/// <returns>A collection with the fetched entities</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate, IDataAccessAdapter adapter)
+		{
+			// The null path reaches the worker, which then prefetches only the CompanyGroupMember
+			// element.
+			return FetchCollectionWithCompanyGroupMember(selectionPredicate, null, adapter);
+		}
+
+		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it </summary>
+        /// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. For example, it could be a single PK value with an equal call, or a whole range of object with a combination of And and/or Or predicates and ranges in it as well using the largerThan or lowerThan statements. Is optional</param>
+        /// <param name="path">Prefetch path to be used</param>
+		/// <param name="adapter">DataAccessAdapter object which is used to load the entity collection. Has to have an open connection.</param>
+		/// <returns>A collection with the fetched entities</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate, PrefetchPathElement2Collection path, IDataAccessAdapter adapter)
+		{
+			// Null is passed for the sort of the groups, not defaultSorter, which orders members.
+			// The groups therefore carry no explicit sort unless the caller supplies one.
+			return FetchCollectionWithCompanyGroupMember(selectionPredicate, path, null, adapter);
+		}
+
+		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it</summary>
+        /// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. For example, it could be a single PK value with an equal call, or a whole range of object with a combination of And and/or Or predicates and ranges in it as well using the largerThan or lowerThan statements. Is optional</param>
+        /// <param name="sortClauses">An object which defines the sort order for the elements in the collection after they're fetched.</param>
+        /// <param name="path">Prefetch path to be used</param>
+		/// <returns>A collection with the fetched entities</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate, PrefetchPathElement2Collection path, ISortExpression sortClauses)
+		{
+			// The sort given here orders the groups only and is passed on unchanged.
+			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
+			{
+				return FetchCollectionWithCompanyGroupMember(selectionPredicate, path, sortClauses, adapter);
+			}
+		}
+
+		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity, with the members of each group sorted as specified, and returns it</summary>
+		/// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. Is optional</param>
+		/// <param name="path">Prefetch path to be used. Is optional</param>
+		/// <param name="sortClauses">Sort order for the groups. Is optional</param>
+		/// <param name="memberSort">Sort order for the members within each group. Null selects the default order, ascending CompanyGroupMemberID.</param>
+		/// <returns>A collection with the fetched entities</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate, PrefetchPathElement2Collection path, ISortExpression sortClauses, SortExpression memberSort)
+		{
+			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
+			{
+				return FetchCollectionWithCompanyGroupMember(selectionPredicate, path, sortClauses, memberSort, adapter);
+			}
+		}
+
+
+		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it</summary>
+        /// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. For example, it could be a single PK value with an equal call, or a whole range of object with a combination of And and/or Or predicates and ranges in it as well using the largerThan or lowerThan statements. Is optional</param>
+        /// <param name="sortClauses">An object which defines the sort order for the elements in the collection after they're fetched.</param>
+        /// <param name="path">Prefetch path to be used</param>
+		/// <param name="adapter">DataAccessAdapter object which is used to load the entity collection. Has to have an open connection.</param>
+		/// <returns>A collection with the fetched entities</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate, PrefetchPathElement2Collection path, ISortExpression sortClauses, IDataAccessAdapter adapter)
+		{
+			// No member sort is given here, so the members come back in the defaultSorter order.
+			return FetchCollectionWithCompanyGroupMember(selectionPredicate, path, sortClauses, null, adapter);
+		}
+
+		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity, with the members of each group sorted as specified, and returns it</summary>
+		/// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. Is optional</param>
+		/// <param name="path">Prefetch path to be used. Is optional</param>
+		/// <param name="sortClauses">Sort order for the groups. Is optional</param>
+		/// <param name="memberSort">Sort order for the members within each group. Null selects the default order, ascending CompanyGroupMemberID.</param>
+		/// <param name="adapter">DataAccessAdapter object which is used to load the entity collection. Has to have an open connection.</param>
+		/// <returns>A collection with the fetched entities</returns>
+		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate, PrefetchPathElement2Collection path, ISortExpression sortClauses, SortExpression memberSort, IDataAccessAdapter adapter)
+		{
+			PrefetchPath2 pathToUse = BuildCompanyGroupMemberPath(path, memberSort);
+			// The filter and the group sort pass through unchanged, so a null for either reaches
+			// ManagerBase as null.
+			return FetchCollectionWithPrefetch(selectionPredicate, sortClauses, pathToUse, adapter);
+		}
+
+		/// <summary>Builds the prefetch path which loads the members of a CompanyGroup, followed by the elements of the path passed in</summary>
+		/// <param name="path">Further prefetch path elements. Is optional</param>
+		/// <param name="memberSort">Sort order for the members. Null selects the default order, ascending CompanyGroupMemberID.</param>
+		/// <returns>The combined prefetch path</returns>
+		private static PrefetchPath2 BuildCompanyGroupMemberPath(PrefetchPathElement2Collection path, SortExpression memberSort)
+		{
 			// The path is rooted at the CompanyGroup entity type, so every element added to it,
 			// including those from the caller's path, must be an element that starts from
 			// CompanyGroup.
 			PrefetchPath2 pathToUse = new PrefetchPath2((int)EntityType.CompanyGroupEntity);
 			// The member element is added first on every call, so members are always prefetched. A
-			// caller's path can add further relations but can never remove this one.
-			pathToUse.Add(ManagerEntities.CompanyGroupEntity.PrefetchPathCompanyGroupMember);
+			// caller's path can add further relations but can never remove this one. The 0 and the
+			// two nulls mean no limit and no extra filter; only the sort is set.
+			pathToUse.Add(ManagerEntities.CompanyGroupEntity.PrefetchPathCompanyGroupMember, 0, null, null, memberSort ?? defaultSorter);
 			if(path != null)
 			{
 				// Caller elements are appended in their own order after the member element. For
@@ -340,136 +594,7 @@
 					pathToUse.Add(p);
 				}
 			}
-			// ManagerBase.Fetch receives the entity and the combined path on the caller's adapter,
-			// and its result is cast back to CompanyGroupEntity.
-			return (ManagerEntities.CompanyGroupEntity)ManagerBase.Fetch(entityToFetch, pathToUse, adapter);
-		}
-
-
-		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it</summary>
-		/// <returns>A collection with the fetched entities</returns>
-		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember()
-		{
-			// The cast is needed because two single-argument overloads take reference types,
-			// PrefetchPathElement2Collection and RelationPredicateBucket, so a bare null would be
-			// ambiguous. The cast selects the path overload. The chain then carries a null filter,
-			// a null path and a null sort down to the worker.
-			return FetchCollectionWithCompanyGroupMember((PrefetchPathElement2Collection)null);
-		}
-				
-		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it </summary>
-		/// <param name="path">Prefetch path to be used</param>
-		/// <returns>A collection with the fetched entities</returns>
-		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(PrefetchPathElement2Collection path)
-		{
-			// The adapter opened here is passed unchanged down the chain to
-			// FetchCollectionWithPrefetch and is disposed once the whole collection has been
-			// loaded.
-			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
-			{
-				return FetchCollectionWithCompanyGroupMember(path, adapter);
-			}
-		}
-
-		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it</summary>
-		/// <param name="path">Prefetch path to be used</param>
-		/// <param name="adapter">DataAccessAdapter object which is used to load the entity collection. Has to have an open connection.</param>
-		/// <returns>A collection with the fetched entities</returns>
-		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(PrefetchPathElement2Collection path, IDataAccessAdapter adapter)
-		{
-			// Delegates with a null filter. The next overload adds a null sort, so this route
-			// loads groups with no filter and no explicit sort.
-			return FetchCollectionWithCompanyGroupMember((RelationPredicateBucket)null, path, adapter);
-		}
-
-		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it </summary>
-        /// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. Is optional</param>
-		/// <returns>A collection with the fetched entities</returns>
-		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate)
-		{
-			// Opens its own adapter; the filter is kept, and both the path and the sort end up
-			// null.
-			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
-			{
-				return FetchCollectionWithCompanyGroupMember(selectionPredicate, adapter);
-			}
-		}
-
-		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it </summary>
-        /// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. For example, it could be a single PK value with an equal call, or a whole range of object with a combination of And and/or Or predicates and ranges in it as well using the largerThan or lowerThan statements. Is optional</param>
-		/// <param name="path">Prefetch path to be used</param>
-		/// <returns>A collection with the fetched entities</returns>
-		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate, PrefetchPathElement2Collection path)
-		{
-			// Opens its own adapter for a call that passes both a filter and a path; the sort ends
-			// up null.
-			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
-			{
-				return FetchCollectionWithCompanyGroupMember(selectionPredicate, path, adapter);
-			}
-		}
-
-		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it </summary>
-        /// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. For example, it could be a single PK value with an equal call, or a whole range of object with a combination of And and/or Or predicates and ranges in it as well using the largerThan or lowerThan statements. Is optional</param>
-		/// <param name="adapter">DataAccessAdapter object which is used to load the entity collection. Has to have an open connection.</param>
-		/// <returns>A collection with the fetched entities</returns>
-		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate, IDataAccessAdapter adapter)
-		{
-			// The null path reaches the worker, which then prefetches only the CompanyGroupMember
-			// element.
-			return FetchCollectionWithCompanyGroupMember(selectionPredicate, null, adapter);
-		}
-
-		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it </summary>
-        /// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. For example, it could be a single PK value with an equal call, or a whole range of object with a combination of And and/or Or predicates and ranges in it as well using the largerThan or lowerThan statements. Is optional</param>
-        /// <param name="path">Prefetch path to be used</param>
-		/// <param name="adapter">DataAccessAdapter object which is used to load the entity collection. Has to have an open connection.</param>
-		/// <returns>A collection with the fetched entities</returns>
-		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate, PrefetchPathElement2Collection path, IDataAccessAdapter adapter)
-		{
-			// Null is passed for the sort, not defaultSorter. Collections loaded through this
-			// family therefore carry no explicit sort unless the caller supplies one.
-			return FetchCollectionWithCompanyGroupMember(selectionPredicate, path, null, adapter);
-		}
-
-		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it</summary>
-        /// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. For example, it could be a single PK value with an equal call, or a whole range of object with a combination of And and/or Or predicates and ranges in it as well using the largerThan or lowerThan statements. Is optional</param>
-        /// <param name="sortClauses">An object which defines the sort order for the elements in the collection after they're fetched.</param>
-        /// <param name="path">Prefetch path to be used</param>
-		/// <returns>A collection with the fetched entities</returns>
-		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate, PrefetchPathElement2Collection path, ISortExpression sortClauses)
-		{
-			// This is the only overload without an adapter that lets the caller set a sort, and
-			// the sort is passed on unchanged.
-			using(var adapter = Utilities.LLBLAdapter.GetNew()) 
-			{
-				return FetchCollectionWithCompanyGroupMember(selectionPredicate, path, sortClauses, adapter);
-			}
-		}
-
-
-		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it</summary>
-        /// <param name="selectionPredicate">A predicate expression which acts as a filter and tells the method what you want to load. For example, it could be a single PK value with an equal call, or a whole range of object with a combination of And and/or Or predicates and ranges in it as well using the largerThan or lowerThan statements. Is optional</param>
-        /// <param name="sortClauses">An object which defines the sort order for the elements in the collection after they're fetched.</param>
-        /// <param name="path">Prefetch path to be used</param>
-		/// <param name="adapter">DataAccessAdapter object which is used to load the entity collection. Has to have an open connection.</param>
-		/// <returns>A collection with the fetched entities</returns>
-		public static ManagerHelperClasses.EntityCollection FetchCollectionWithCompanyGroupMember(RelationPredicateBucket selectionPredicate, PrefetchPathElement2Collection path, ISortExpression sortClauses, IDataAccessAdapter adapter)
-		{
-			// The path is built the same way as in the single-entity worker: the member element
-			// first, then the caller's elements, all rooted at CompanyGroup.
-			PrefetchPath2 pathToUse = new PrefetchPath2((int)EntityType.CompanyGroupEntity);
-			pathToUse.Add(ManagerEntities.CompanyGroupEntity.PrefetchPathCompanyGroupMember);
-			if(path != null)
-			{
-				foreach(IPrefetchPathElement2 p in path)
-				{
-					pathToUse.Add(p);
-				}
-			}
-			// The filter and sort pass through unchanged, so a null for either reaches ManagerBase
-			// as null.
-			return FetchCollectionWithPrefetch(selectionPredicate, sortClauses, pathToUse, adapter);
+			return pathToUse;
 		}
 
 		/// <summary>Creates a collection containing entities of type ManagerEntities.CompanyGroupEntity and returns it</summary>
